When a stored answer result is read back for its continuation turn ID, every failure looks the same. An ordinary result that was never resumed after a restart gives the same plain "no" as one that is marked as resumed but has a missing, damaged or foreign turn ID. Recovery code therefore cannot tell a normal case from a broken record. Callers should be able to learn which of these cases they have, in addition to the existing yes/no check, whose answers, returned ID and exceptions must stay as they are. The stored JSON must not change.

TryReadRecoveredTurnId answers one question with a boolean: does this stored result carry the continuation turn ID that belongs to this request? It gets there through two rejections. The first covers a resumedAfterRestart property that is absent or not true, together with a continuationTurnId that is absent or not a string. The second covers an ID of the wrong shape, together with one that differs from the value CreateTurnId recomputes. All of these come back as false with a null out value.

That is enough for a caller that only wants a usable ID, but it merges two very different situations. A result without the marker is simply an answer that did not go through restart recovery, and nothing is wrong with it. A result that says it was resumed and then has no valid turn ID contradicts itself, because the comment in SerializeRecoveredAnswer says its property names are the ones the reader looks for. The first rejection mixes the healthy case with a broken one in a single condition, and that is the real cause of the problem.

Two inputs show it. Take the result {"state":"answered"} and any ordinary request ID. The present lines find no resumedAfterRestart and return false with null. Now take {"resumedAfterRestart":true,"continuationTurnId":7}. The marker is there and true, but the ID is a number, so the same condition returns the same false and null. With the new lines the first is NotRecovered and the second is Malformed, while the boolean is still false for both.

A third input reaches the second rejection: a marked result whose ID has the right prefix and 32 lowercase hex characters but was derived from a different request. Today the ordinal comparison fails and the answer is again false. I want that to be Mismatched, separate from Malformed, because the two suggest different causes. A malformed ID points at a damaged or foreign writer, whereas a well-formed ID for another request points at records being paired wrongly.

So I settle on four outcomes in a small enum, RecoveredTurnStatus, and a method, ClassifyRecoveredTurn, that returns one of them along with the ID. I considered splitting Malformed further into an absent ID and a badly shaped one. I do not see what a caller would do differently between them, since in both cases the record claims recovery and offers nothing that could be a turn ID. One value for both keeps a switch over the status short.

The alternative nearest to hand is to leave TryReadRecoveredTurnId alone and add a separate predicate that only looks at the marker. A caller could then combine the two booleans. That spreads the rules over two readers of the same properties, and it still cannot tell a malformed ID from a mismatched one. Changing the return type of the existing method is no better: transcript recovery already calls it with an out variable, and that call has to keep compiling and meaning the same thing.

I therefore move the checks into the classifier and let TryReadRecoveredTurnId return whether the status is Matched. There is then one set of rules, and the boolean cannot drift away from the detailed answer. The out parameter passes straight through. The classifier sets it to null at the start and assigns it only on the matched path, so a rejected ID never leaks out alongside a false. That matters because transcript recovery builds an answer local ID from the value it gets and compares it with a stored one.

The order of the checks needs care. At present the expected ID is recomputed after the marker and the value kind have passed, but before the shape check. CreateTurnId probably throws for a blank request ID, so moving that call below the shape check would turn an exception into a quiet false for a malformed record. I keep the call where it is in the sequence and leave a comment saying why. Likewise, a result without the marker is still rejected before the request ID is looked at.

Some edge cases follow from the marker being read first. A resumedAfterRestart of false, or the string "true", counts as NotRecovered, since only the JSON literal true passes today. A result that holds a continuationTurnId but no marker is NotRecovered too, even if the ID would match. I do not want the classifier to be more generous than the existing check. If the element is not a JSON object, TryGetProperty throws as it does now, and I leave that alone.

An ID in uppercase hex deserves a mention. The shape check rejects it, as the comment in IsExpectedTurnId already explains, so a marked result whose ID is correct except for its casing becomes Malformed and not Mismatched. That is a reasonable label, because the ID is never produced in that form. I note it beside the shape check, so that whoever alters the check later knows a reported status rests on it.

Nothing in the written JSON needs to change, because the marker and the ID are already there to be read. What does need attention is the prose around the code. The opening comment and the comment in SerializeRecoveredAnswer describe the reader only in terms of acceptance, and the class summary does not mention it at all, so each gains a short statement about the classification. I put NotRecovered first in the enum so that the default value is the harmless one and never reads as a match.

A test should pin down each status with its own input: no marker, a false marker, a true marker without an ID, a numeric ID, an uppercase ID, an ID from another request, and the right ID. For each of them it should also assert that TryReadRecoveredTurnId is true only in the last case, and that the out value is null in all the others. A round trip through SerializeRecoveredAnswer should give Matched, and a marked result with a malformed ID and a blank request ID should behave as it does today, which holds the order of the checks in place.

@@ -4,6 +4,7 @@
  * JSON result of a recovered answer. SerializeRecoveredAnswer embeds the turn ID in that result.
  * TryReadRecoveredTurnId accepts the turn ID back only if it equals the one recomputed from the
  * request ID, so a result cannot point a continuation at another request's turn.
+ * ClassifyRecoveredTurn applies the same rules but also reports why a turn ID was not accepted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,9 +14,39 @@
 namespace Dramenex.Daemon.Sessions;
 
 /// <summary>
+/// What a stored structured-input result says about its recovered continuation turn.
+/// </summary>
+internal enum RecoveredTurnStatus
+{
+    /// <summary>
+    /// The result is not marked as resumed after a restart. This is the normal state of an answer
+    /// that never went through recovery.
+    /// </summary>
+    NotRecovered,
+
+    /// <summary>
+    /// The result is marked as resumed, but its turn ID is absent, not a string or not in the
+    /// expected shape.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The result is marked as resumed and its turn ID is well formed, but it was not derived from
+    /// the given request ID.
+    /// </summary>
+    Mismatched,
+
+    /// <summary>
+    /// The result is marked as resumed and carries the turn ID of the given request.
+    /// </summary>
+    Matched
+}
+
+/// <summary>
 /// Builds the deterministic part of native structured-input continuation:
 /// the recovered continuation turn ID and the daemon-generated local ID used
 /// when appending the user's typed answer to the existing encrypted session.
+/// Also classifies the continuation turn ID found in a stored result.
 /// </summary>
 internal static class StructuredUserInputContinuation
 {
@@ -57,7 +88,8 @@
     public static bool IsExpectedTurnId(string? continuationTurnId)
     {
         // Because CreateTurnId lowercases, uppercase hex is rejected here, as is any length other
-        // than the prefix plus 32.
+        // than the prefix plus 32. ClassifyRecoveredTurn reports an ID that fails here as
+        // Malformed.
         return continuationTurnId is not null &&
             continuationTurnId.Length == TurnPrefix.Length + 32 &&
             continuationTurnId.StartsWith(TurnPrefix, StringComparison.Ordinal) &&
@@ -69,7 +101,8 @@
         ArgumentNullException.ThrowIfNull(resolution);
         // The property names and the lowercased state are the ones ReadTerminalAnswer and
         // TryReadRecoveredTurnId read back; resumedAfterRestart must be true for the turn ID to be
-        // accepted.
+        // accepted. Without it ClassifyRecoveredTurn takes the result for one that was never
+        // recovered.
         return JsonSerializer.Serialize(new
         {
             requestId = resolution.RequestId,
@@ -90,27 +123,48 @@
 
     public static bool TryReadRecoveredTurnId(JsonElement result, string requestId, out string? continuationTurnId)
     {
+        // Every status other than Matched yields false with a null out value.
+        return ClassifyRecoveredTurn(result, requestId, out continuationTurnId) == RecoveredTurnStatus.Matched;
+    }
+
+    /// <summary>
+    /// Reads the continuation turn ID from a stored result and reports how it relates to the
+    /// request. The ID is returned only for <see cref="RecoveredTurnStatus.Matched"/>.
+    /// </summary>
+    public static RecoveredTurnStatus ClassifyRecoveredTurn(
+        JsonElement result,
+        string requestId,
+        out string? continuationTurnId)
+    {
         continuationTurnId = null;
-        // Results lacking a true resumedAfterRestart or a string continuationTurnId yield false
-        // with a null out value.
+        // Only a literal true marks a recovered result; a turn ID without the marker is ignored.
         if (!result.TryGetProperty("resumedAfterRestart", out JsonElement resumed) ||
-            resumed.ValueKind != JsonValueKind.True ||
-            !result.TryGetProperty("continuationTurnId", out JsonElement value) ||
+            resumed.ValueKind != JsonValueKind.True)
+        {
+            return RecoveredTurnStatus.NotRecovered;
+        }
+
+        if (!result.TryGetProperty("continuationTurnId", out JsonElement value) ||
             value.ValueKind != JsonValueKind.String)
         {
-            return false;
+            return RecoveredTurnStatus.Malformed;
         }
 
         string? parsed = value.GetString();
+        // Recomputed before the shape check, so a blank request ID throws even when the stored ID
+        // is malformed.
         string expected = CreateTurnId(requestId);
-        // Both the shape check and an exact ordinal match against the recomputed ID are required
-        // before the ID is returned.
-        if (!IsExpectedTurnId(parsed) || !string.Equals(parsed, expected, StringComparison.Ordinal))
+        if (!IsExpectedTurnId(parsed))
         {
-            return false;
+            return RecoveredTurnStatus.Malformed;
+        }
+
+        if (!string.Equals(parsed, expected, StringComparison.Ordinal))
+        {
+            return RecoveredTurnStatus.Mismatched;
         }
 
         continuationTurnId = parsed;
-        return true;
+        return RecoveredTurnStatus.Matched;
     }
 }
